In the chart settings grid, inline edit mode belongs to a position on the page and not to the row the user picked. Changing page while a row is open leaves some unrelated row open on the new page. Deleting a row above the open one moves edit mode to its neighbour, and clicking Edit after someone else has added a row can open the wrong item. A user can then easily overwrite the wrong record. Edit mode should stay with the chosen row, even if that row now sits on another page, and should close on paging or when the row is gone.

The trouble comes from what EditItemIndex means. It is a position within the rendered page, while every rebind runs the query again and can put a different row at that position. The edit handler stores e.Item.ItemIndex, which was true of the page the user was looking at, and then BindDbGrid loads fresh rows and applies the old position to them. The page handler changes CurrentPageIndex and leaves EditItemIndex alone, and the delete handler rebinds without considering it at all.

Take a page size of 10 with ids 50 down to 41 on the first page. With id 45 open at index 5, moving to the second page, ids 40 to 31, keeps index 5, so id 35 appears with text boxes. If id 45 is open and id 48 is deleted, index 5 now holds id 44 and that row opens. If id 51 is added elsewhere after the page was rendered, clicking Edit on id 47 at index 3 opens id 48.

The stable thing is the id, and the grid already keeps it for each rendered row in DataKeys. So I want the handlers that need an open row to hand BindDbGrid an id, and to have the position worked out from the rows that were just loaded. The row number divided by PageSize gives the page, and the remainder gives EditItemIndex. That has to happen after PageSize is set and before DataBind, because the bind is what renders the text boxes.

A smaller remedy would be to set EditItemIndex to -1 in the page and delete handlers. For paging that is right: the user has left the row, so I do exactly that there. It does nothing for the edit click, though, where the index is stale by the time the query returns, and on delete it would close a row the user never touched. Looking the row up by id covers both with one piece of logic, and the parameterless BindDbGrid stays for callers that have no row to open.

Delete needs a little care. If the open row is the one being deleted, or no row is open, there is nothing to restore and edit mode closes. Otherwise I take the open row's id from DataKeys, which still describes the rendered page because the rebind has not happened yet. In the example, deleting 48 with 45 open now finds 45 at row 4, so it opens at index 4. PageBackIfLastRow keeps its place directly after the SQL and probably only steps back a page when the last row goes; when a row is to be reopened, the lookup sets the page itself. Text typed but not saved in the open row is still replaced by database values on that rebind, as it is today.

The edit click can also move the page. If id 51 arrives and the user clicks Edit on id 41, that row is now number 10 counting from zero, so the grid goes to page index 1 and opens index 0. I think following the row is correct, since staying put would show a page without the item that was asked for. If the id is no longer in the result, EditItemIndex stays at -1 and no substitute opens.

I leave one neighbouring matter alone: a CurrentPageIndex beyond the last page, after many rows vanish in the meantime, still makes the DataGrid throw on bind. That concerns paging in general and not which row is open. The add page comes back here through a redirect, which is a fresh request with no open row, so it is unaffected. The description at the top of the file also needs adjusting, because the edit handler will choose an id and no longer set the index itself.

Tests should pin down paging with a row open, deleting above, below and on the open row, an edit click after a higher id has been inserted, the same click on the last row of a page, and an edit click on a row that has since been deleted.

@@ -2,9 +2,9 @@
  * Lists the AD_TreeItem rows whose ctype is 300 in a paged DataGrid, edits them inline, deletes
  * them, or opens an add page. Page_Load sets the pager style and localized texts once. BindDbGrid
  * then queries and binds the rows. Each grid event handler first changes EditItemIndex or
- * CurrentPageIndex, or runs SQL, and then calls BindDbGrid again so the grid reflects the database
- * after every change. Column positions 0 to 8 are fixed: headers, cell reads and the delete key
- * all depend on them.
+ * CurrentPageIndex, picks the id of the row to edit, or runs SQL, and then calls BindDbGrid again
+ * so the grid reflects the database after every change. Column positions 0 to 8 are fixed: headers,
+ * cell reads and the delete key all depend on them.
  */
 using System;
 using System.Data;
@@ -59,6 +59,14 @@
       btnBackAdmin.Text = CrmWinWebLib.Constants.Langs.GetLang("Back", lang) + CrmWinWebLib.Constants.Langs.GetLang("controlpanel", lang);
     }
 		private void BindDbGrid()
+		{
+			BindDbGrid(null);
+		}
+		/// <summary>
+		/// Queries and binds the rows. When editId is given, the row with that id is opened in edit
+		/// mode; otherwise EditItemIndex is used as the caller left it.
+		/// </summary>
+		private void BindDbGrid(int? editId)
 		{
       System.Collections.Generic.Dictionary<string, string> lang = (System.Collections.Generic.Dictionary<string, string>)Session["Langs"];
       // Headers are assigned by index, so the grid's columns must stay in this order: edit, ID,
@@ -79,8 +87,29 @@
 			// Session PageSize must exist and be numeric; ToString on a missing entry throws
 			// before anything is bound.
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSize"].ToString());
+			if(editId.HasValue)
+			{
+				MoveToEditRow(ds.Tables[0],editId.Value);
+			}
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			DataGrid1.DataBind();
+		}
+		/// <summary>
+		/// Sets the page and EditItemIndex to where the row with this id is in the fresh rows. If the
+		/// row no longer exists, no row is in edit mode and the page stays.
+		/// </summary>
+		private void MoveToEditRow(DataTable rows, int editId)
+		{
+			DataGrid1.EditItemIndex = -1;
+			for(int i=0;i<rows.Rows.Count;i++)
+			{
+				if(Convert.ToInt32(rows.Rows[i]["id"])==editId)
+				{
+					DataGrid1.CurrentPageIndex = i/DataGrid1.PageSize;
+					DataGrid1.EditItemIndex = i%DataGrid1.PageSize;
+					break;
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -132,18 +161,27 @@
 			string sql="delete  from AD_TreeItem where  id="+Convert.ToInt32(e.Item.Cells[1].Text);
 			OleDbHelper.ExecuteNonQuery(Db.Conn,sql );
 			PageDBUtil.PageBackIfLastRow(DataGrid1);
-			BindDbGrid();
+			// Another row that was open stays open, found again by its id because its position may
+			// have shifted. DataKeys still holds the ids of the page as it was displayed.
+			int? editId=null;
+			if(DataGrid1.EditItemIndex!=-1&&DataGrid1.EditItemIndex!=e.Item.ItemIndex)
+			{
+				editId=(int)DataGrid1.DataKeys[DataGrid1.EditItemIndex];
+			}
+			DataGrid1.EditItemIndex = -1;
+			BindDbGrid(editId);
 		}
 
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Rebinding with this index renders the row with the text boxes that UpdateCommand
-			// reads.
-			DataGrid1.EditItemIndex = e.Item.ItemIndex;
-			BindDbGrid();
+			// Rebinding with this id renders the clicked row with the text boxes that UpdateCommand
+			// reads, even if rows were added or deleted since the page was displayed.
+			BindDbGrid((int)DataGrid1.DataKeys[e.Item.ItemIndex]);
 		}
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The open row stays behind on the old page, so edit mode ends without saving.
+			DataGrid1.EditItemIndex = -1;
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			BindDbGrid();
 		}
